When an export writes over an existing one, a failure while the finished output is being put in place can destroy the user's previous export. The old folder and file are deleted before their replacements stand, so a locked target file leaves a new folder beside an old file, and the new file is discarded.

If the replacement fails at any step, the earlier file and folder should be back as they were, and the caller should still get the error. If only the superseded folder cannot be fully removed after a complete replacement, the run should count as successful.

The weak spot is the final stage of a run, when temporary output takes the place of the real file and folder. ExportProcessor calls InitializeTempFileName, so its runs reach this stage with output waiting under temporary paths. The point of those paths is that a failed run should not hurt what was there before. That promise holds while data is being written, but not while the result is being put in place.

At present FinishProcess handles the folder first. If a folder already exists under the real name, it is deleted recursively, and then the temporary folder is moved in. Only afterwards does it turn to the file, again deleting the old one and then moving the new one. Each deletion is final, and it happens before the code knows whether the steps after it will work.

Take an export to "dir/data.ext" where both "dir/data.ext" and "dir/data" exist, and another program holds the file open. Under the present lines "dir/data" is deleted, "dir/data.tmp" becomes "dir/data", and then File.Delete on "dir/data.ext" throws. ClearOnError runs and deletes what is left at the temporary paths, which is the new file. The user ends up with the old file beside the new folder, and neither export is complete.

There are two smaller variants of the same fault. If one file inside the old folder cannot be deleted, the recursive delete may already have removed others before it throws, so the old export is damaged and the new one is thrown away. If there is no earlier export at all and the file move fails after the folder move, a new folder is left behind without its file.

The cause is the same each time: the old output is destroyed too early, and nothing records how far the replacement got. So I rename the old folder and file aside instead of deleting them, move the new ones in, and delete the old ones only once both replacements stand. The backup names sit in the same directory as the originals, so each step is a plain rename and needs no copying of data.

Swapping the order, file first and then folder, would not help, because whichever half goes second can still fail after the first one is final. File.Replace can keep a backup of a file, but it has no counterpart for a folder, and the file and folder have to go back together. Using the same rename steps for both keeps the undo logic symmetrical and easy to check.

The undo belongs in ClearOnError, since both Process and ProcessAsync already call it when anything throws, FinishProcess included. For this it needs to know what has happened, so I keep two backup paths and two flags. A backup path is stored only after the old item has really been moved, and a flag is set only after the new item stands under the real name. Whatever step throws, the fields describe the state on disk.

When undoing, I move the new file or folder back to its temporary path instead of deleting it on the spot. ClearOnError already deletes the temporary paths after a failure, so that cleanup takes care of it, and the undo consists only of reversed renames. This requires the restore to run before the cleanup. It can also safely run before the package or stream is closed there, because FinishProcess closes them before it moves anything; if no replacement has begun, the restore does nothing.

With the locked file from the example, the new lines give this: "dir/data" becomes "dir/data.bak", "dir/data.tmp" becomes "dir/data", and File.Move on "dir/data.ext" throws because the file is held open. The restore moves the new folder back to "dir/data.tmp" and "dir/data.bak" back to "dir/data". The temporary output is deleted, the exception is rethrown, and both the old file and the old folder are as they were.

Deleting the backups needs care, since that step can fail too. The old file goes first, while everything can still be undone. This matters for a read-only target: today File.Delete refuses it on Windows and the run fails, whereas a rename would go through. Because the backup file is deleted before the flags are cleared, the same refusal still fails the run, and now the old file and folder return. A target that someone has protected is not silently replaced.

The old folder is different, because a recursive delete can stop half way and leave a backup that is no longer worth restoring. Once the old file is gone I clear the flags and forget the folder backup before trying to delete it. If that delete fails with an IOException or UnauthorizedAccessException, I ignore it: the new export is complete, and reporting failure would be wrong. The price is a possible leftover folder ending in ".bak". This is a visible difference, because today a read-only file inside the old folder can make the run throw.

Backup names must not collide with anything the user owns. A file called "data.bak" next to "data.ext" is quite possible, and moving the folder "data" to that name would fail. So the name search looks for both files and directories, and goes on to "data.1.bak", then "data.2.bak", in the same numbered style as the temporary names. The file and the folder choose their names separately, so they may end up with different numbers, which does no harm.

If the restore itself fails, for instance because another program takes the file at that moment, its exception replaces the first one. The folder is still attempted through a finally block, so trouble with the file does not leave the folder unrestored as well. The cleanup is then skipped, which I accept: the backup stays on disk and can be recovered by hand. One behaviour I leave alone is an export that writes no folder; the folder block is still skipped in that case and the old folder stays where it is.

A test should use a small subclass that writes to FileName and FolderName after calling InitializeTempFileName. On Windows, holding the old file open should make Process and ProcessAsync throw while the old file and folder keep their contents and no ".tmp" or ".bak" entries remain. Other cases should cover a read-only target file, a first export whose file move fails, an existing "data.bak" file that must survive untouched, and an ordinary overwrite that leaves only the new output.

@@ -3,7 +3,8 @@
  * folder named after that file. Process and ProcessAsync pin the instance with a GCHandle and run
  * the subclass's ProcessInternal. After that they either commit the output or clean it up. When a
  * subclass calls InitializeTempFileName, output goes to temporary paths; FinishProcess moves them
- * over the real file and folder after success, and ClearOnError deletes them after a failure. A
+ * over the real file and folder after success, and ClearOnError deletes them after a failure. The
+ * previous file and folder are kept aside during that move and put back if it fails part way. A
  * non-empty ServerCallbackCriticalError turns an otherwise finished run into an
  * InvalidOperationException. ConvertObjects and ConvertFileObjects turn server data objects into
  * model objects, reloading the reference catalog at most once when a subclass asks for it.
@@ -36,6 +37,15 @@
 		private string _tempFileName;
 		private string _tempFolderName;
 
+		// Where the previous output waits while FinishProcess replaces it; null when nothing is
+		// kept aside.
+		private string _backupFileName;
+		private string _backupFolderName;
+
+		// True while the new file or folder stands under its real name and can still be taken back.
+		private bool _fileReplaced;
+		private bool _folderReplaced;
+
 		protected DataExchangeProcessor(ServerConnection connection, string fileName, Stream dataStream)
 		{
 			Connection = connection;
@@ -100,8 +110,8 @@
 			}
 			catch
 			{
-				// Cleanup runs before rethrowing; a recorded critical error replaces the original
-				// exception with its message.
+				// Cleanup, which also puts replaced output back, runs before rethrowing; a recorded
+				// critical error replaces the original exception with its message.
 				ClearOnError();
 				if (string.IsNullOrEmpty(ServerCallbackCriticalError))
 					throw;
@@ -137,7 +147,8 @@
 
 		/// <summary>
 		/// Closing the package or owned stream first means nothing still holds the temporary file
-		/// open when it is moved.
+		/// open when it is moved. The previous output is moved aside, not deleted, until both the
+		/// new folder and the new file are in place, so ClearOnError can undo a failed step.
 		/// </summary>
 		private void FinishProcess()
 		{
@@ -156,28 +167,44 @@
 			if (_tempFolderName != null && Directory.Exists(_tempFolderName))
 			{
 				// Directory.Move and File.Move fail when the target exists, so the old folder and
-				// file are deleted first.
+				// file are moved aside first. Each field is set only after its move has succeeded.
 				if (Directory.Exists(_folderName))
 				{
-					Directory.Delete(_folderName, true);
+					var backupFolderName = GetUnusedBackupName(_folderName);
+					Directory.Move(_folderName, backupFolderName);
+					_backupFolderName = backupFolderName;
 				}
 
 				Directory.Move(_tempFolderName, _folderName);
+				_folderReplaced = true;
 			}
 
 			if (_tempFileName != null && File.Exists(_tempFileName))
 			{
 				if (File.Exists(_fileName))
 				{
-					File.Delete(_fileName);
+					var backupFileName = GetUnusedBackupName(_fileName);
+					File.Move(_fileName, backupFileName);
+					_backupFileName = backupFileName;
 				}
 
 				File.Move(_tempFileName, _fileName);
-			}
-		}
-
+				_fileReplaced = true;
+			}
+
+			DeletePreviousOutput();
+		}
+
+		/// <summary>
+		/// Puts the previous output back if FinishProcess failed while replacing it, then discards
+		/// the temporary output.
+		/// </summary>
 		private void ClearOnError()
 		{
+			// This comes first because it returns new output to the temporary paths, which are
+			// deleted below.
+			RestorePreviousOutput();
+
 			if (PackageFile != null)
 			{
 				PackageFile.Close();
@@ -196,6 +223,93 @@
 			{
 				File.Delete(_tempFileName);
 			}
+		}
+
+		/// <summary>
+		/// Called once the new folder and file are in place. Deleting the old file is the last step
+		/// that can still fail the run.
+		/// </summary>
+		private void DeletePreviousOutput()
+		{
+			// A read-only file can be moved but not deleted. The exception then leads to
+			// ClearOnError, which puts the file and the folder back.
+			if (_backupFileName != null)
+			{
+				File.Delete(_backupFileName);
+				_backupFileName = null;
+			}
+
+			// A recursive delete can stop half way, so the old folder is given up for restoring
+			// before the delete starts.
+			var backupFolderName = _backupFolderName;
+			_backupFolderName = null;
+			_fileReplaced = false;
+			_folderReplaced = false;
+
+			if (backupFolderName != null)
+			{
+				try
+				{
+					Directory.Delete(backupFolderName, true);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// The new output is complete; a leftover backup folder does not make the run fail.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reverses the moves FinishProcess has made so far. Does nothing if it made none or if the
+		/// replacement was completed.
+		/// </summary>
+		private void RestorePreviousOutput()
+		{
+			try
+			{
+				if (_fileReplaced)
+				{
+					File.Move(_fileName, _tempFileName);
+					_fileReplaced = false;
+				}
+
+				if (_backupFileName != null)
+				{
+					File.Move(_backupFileName, _fileName);
+					_backupFileName = null;
+				}
+			}
+			finally
+			{
+				// The folder is put back even if the file could not be.
+				if (_folderReplaced)
+				{
+					Directory.Move(_folderName, _tempFolderName);
+					_folderReplaced = false;
+				}
+
+				if (_backupFolderName != null)
+				{
+					Directory.Move(_backupFolderName, _folderName);
+					_backupFolderName = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// "data" becomes "data.bak", or "data.1.bak", "data.2.bak" and so on if a file or a folder
+		/// already has that name.
+		/// </summary>
+		private static string GetUnusedBackupName(string path)
+		{
+			var backupName = path + ".bak";
+
+			for (int suffix = 1; File.Exists(backupName) || Directory.Exists(backupName); ++suffix)
+			{
+				backupName = $"{path}.{suffix}.bak";
+			}
+
+			return backupName;
 		}
 
 		protected abstract void ProcessInternal(GCHandle handle);
